The pre-quest dialog barely shows which item the player is taking along: choosing the bonus boost only changes a button's colour, and the place reserved for an item picture stays empty. Show the chosen item's icon there, and take it away when the choice is cleared or another quest is set up.

The enemy picture is also fragile. A quest past the tenth, or one whose picture is missing, makes setup fail partway and can leave the previous item choice active. In those cases the dialog should still open, with no leftover enemy and no item chosen.

The dialog has two places for pictures, EnemyImageLocator and UseItemLocator, and a resource pattern for each kind of image. Only the enemy side does anything. SetUseItem stores the id and tints BonusBoost, grey for none and white otherwise, and stops there. The player gets a colour change as the only sign that an item will be carried into the puzzle, even though the locator, the name constant and ITEM_IMAGE_RESOURCE are all declared for a picture.

The enemy side has a different problem. Setup loads the prefab, instantiates it, clears the old picture, then reads EnemyPositions[iQuestID]. The array has entries for ids 0 to 9, so any later id throws at that read. If the prefab cannot be loaded, Instantiate receives null and throws even earlier, before the old picture is cleared.

What makes either failure worse is the order. The call to SetUseItem(ITEM_NO_USE) and the reset of mDialogState come at the very end of Setup. An exception in the picture code skips both, so a choice made for the previous quest can survive. Since the dialog is fetched through PreLoadMenu and then given Setup, the same instance is probably reused between quests, and the leftover is a real possibility.

I treat these as one piece of work, because both pictures need the same thing: load a prefab by id, place it under a locator with unit scale and no rotation, and cope when it is absent. Copying the enemy block for the icon would copy its weaknesses too. A single CreateImage that both sides call keeps the placement rules in one place and returns null with a warning when the resource is missing.

Clearing should not be shared, though. The enemy locator is emptied of everything today apart from objects that carry the locator's own name, so anything placed there in the prefab already disappears on the first Setup. I keep that by destroying its direct children, which takes their descendants along. It also drops the name comparison, under which a child that happened to share the locator's name would have been spared.

For UseItemLocator I am more careful. Nothing has ever cleaned it, so there may be a frame or background under it that somebody laid out by hand. Wiping all its children could destroy that. Instead I remember the icon the dialog created in mItemImage and destroy only that object. The field also makes the clear step harmless when there is nothing to remove, which is the normal case on the first Setup.

SetUseItem is the right hook for the icon, since Setup, the item button and the yes answer to the item question all go through it. Hanging the icon on the answer alone would leave the clearing path to be handled separately and would miss any caller elsewhere, as the method is public. Its signature stays as it is. The id and the tint are set first, so the choice itself does not depend on whether an icon can be shown.

Take a choice with item id 3. Under the present lines mUseItem becomes 3, the button turns white, and nothing appears at the locator. Under the new lines the same two things happen, then the previous icon, if any, is destroyed and GUI/ItemImages/ItemIcon_03 is loaded and placed at the locator's origin. Passing ITEM_NO_USE, which is 0, greys the button and removes the icon without loading anything.

Now take quest id 10, assuming the quest reports the same id. Today GUI/Enemies/EnemyImage_10 is loaded and, if it exists, parented, and then the position read fails because 9 is the last index. With the new lines GetEnemyPosition gives Vector3.zero for that id, the same offset quest 0 has, and Setup completes. For id 2 the offset is still (-28, 10, 0), so the ten tuned quests look as they do now.

Zero is a neutral choice for an untuned quest, not necessarily a pretty one. I considered reusing the last entry, but that offset was picked for one specific picture and would be arbitrary for another. Adding guessed entries for more quests would only move the limit. Someone can still extend the array when the art for a later quest needs adjusting.

When the enemy prefab is missing, I want an empty slot instead of a stale or substitute picture. Showing the previous quest's enemy beside the new quest's title and stats would be misleading. So the clearing happens before the load. The warning names the resource path, which should be enough to find the missing asset without stopping the player from starting the quest.

I also move the reset of the item and the pending question to the top of Setup. Nothing between the old and new positions in the lines I touch reads either value, so the finished state is the same when all goes well. It means that any failure further down, whatever its cause, cannot carry an old choice into the next quest. Clearing the icon comes along for free, because the reset goes through SetUseItem.

Two things depend on assets and have to be checked in the project. The locator may not be assigned in the dialog's prefab, so the icon code returns quietly if it is null, leaving the tint as the only sign, as now. The icon prefabs must also exist under the numbered names, and if one has a collider it could probably intercept presses meant for the item button beneath it.

Tests should pin the behaviour in sequence: choose an item and find exactly one icon under the locator; clear it and find none after the frame ends, since Destroy is deferred; choose, then call Setup for another quest and find no item and no icon. A further case should use an id of 10 and one with no enemy prefab, and confirm that Setup returns, the old enemy is gone, and objects already under the item locator are untouched.

@@ -4,6 +4,10 @@
  * the bonus boost item, start the quest after paying stamina, or go back to the map. Questions go
  * through GUIManager's common dialog, with mDialogState recording which question was asked so
  * OnDialogFinish knows what a yes means; the state returns to none after any answer.
+ *
+ * The dialog has two pictures: the enemy under EnemyImageLocator and the chosen item under
+ * UseItemLocator. Both are loaded from resources by id, and a picture that cannot be loaded leaves
+ * its place empty while the rest of the dialog keeps working.
  */
 using UnityEngine;
 
@@ -17,7 +21,7 @@
 	public SpriteText			CancelButton;
 	
 	public Transform			EnemyImageLocator;			// 敵の画像表示場所
-	public Transform			UseItemLocator;
+	public Transform			UseItemLocator;				// 使用アイテムの画像表示場所
 	public UIButton				BonusBoost;
     
 	// ==================
@@ -32,6 +36,8 @@
 	const string ITEM_IMAGE_NAME = "Item";
 	const string ENEMY_IMAGE_NAME = "EnemyImage";
 	
+	// Resource paths of the pictures. The number is the quest id for enemies and the item id for
+	// items, padded to two digits.
 	const string ENEMY_IMAGE_RESOURCE = "GUI/Enemies/EnemyImage_{0:00}";
 	const  string ITEM_IMAGE_RESOURCE = "GUI/ItemImages/ItemIcon_{0:00}";
 	
@@ -47,8 +53,16 @@
 	/// </summary>
 	int mDialogState;
 	
+	/// <summary>
+	/// Icon created for the chosen item, or null while none is shown. Only this object is removed
+	/// from UseItemLocator, so anything laid out there by hand is kept.
+	/// </summary>
+	Transform mItemImage;
+	
 		
 	// *Objに見えないけど！しゃあないべさ！
+	// Preview offsets indexed by quest id. Read them through GetEnemyPosition, which also covers
+	// quests that have no entry here.
 	readonly Vector3[] EnemyPositions = new Vector3[]
 		{
 			Vector3.zero,
@@ -65,6 +79,11 @@
 		
 	public void Setup(int iQuestID)
 	{
+		// Each Setup starts with no item chosen and no question pending. This comes first, so that
+		// nothing further down can leave the previous quest's choice in place.
+		SetUseItem(ITEM_NO_USE);
+		mDialogState = DIALOG_NONE;
+		
 		StartButton.Text = GameStrings.GetString("QuestButton_Start");
 		CancelButton.Text = GameStrings.GetString("QuestButton_Back");
 		
@@ -90,42 +109,8 @@
 		string costStamina 		= string.Format(costText, cost);
 		TextManager.SetString("ClearReward", clearReward + "\n" +costStamina);
 
-		// =============
-		// 画像の動的取得
-		// =============
-		string resourceQuestImage	 	= string.Format(ENEMY_IMAGE_RESOURCE, quest.GetQuestID());
-		Transform questImage = (Transform)Resources.Load(resourceQuestImage, typeof(Transform));
-		Transform questObj = (Transform)Instantiate(questImage);
-
-		// 前の敵画像を消す
-		if (EnemyImageLocator.GetChildCount() != 0)
-		{	// ロケータ以外を削除
-			// GetComponentsInChildren also returns the locator itself, so entries are compared by
-			// name and everything but the locator is destroyed.
-			Transform[] targetLocator = EnemyImageLocator.gameObject.GetComponentsInChildren<Transform>(true);
-
-			for (int i=0;i<targetLocator.Length;i++)
-			{
-				if (EnemyImageLocator.name != targetLocator[i].name )
-				{	
-					Destroy(targetLocator[i].gameObject);
-				}
-			}			
-		}
-
-		questObj.name = ENEMY_IMAGE_NAME;
-		
-		questObj.parent 		= EnemyImageLocator;
-		questObj.localScale		= Vector3.one;
-		// The preview offset is taken from EnemyPositions by quest id; the array has entries for
-		// ids 0 to 9.
-		questObj.localPosition	= EnemyPositions[iQuestID];
-		questObj.localRotation	= Quaternion.identity;
-
-
-		// Each Setup starts with no item chosen and no question pending.
-		SetUseItem(ITEM_NO_USE);
-		mDialogState = DIALOG_NONE;
+		// 敵画像を差し替える
+		ShowEnemyImage(quest, iQuestID);
 	}
 	
 	// 使用アイテムをセットする
@@ -134,6 +119,13 @@
 		mUseItem = iItemID;
 		// The boost button is greyed out while no item is set.
 		BonusBoost.SetColor(iItemID == ITEM_NO_USE ? Color.gray : Color.white);
+		
+		// The icon follows the choice: the old one always goes, a new one comes only with an item.
+		ClearItemImage();
+		if (iItemID != ITEM_NO_USE)
+		{
+			ShowItemImage(iItemID);
+		}
 	}
 	
 	// ボタン押下時のイベント
@@ -151,7 +143,7 @@
 		// アイテムを使うか聞く
 		case "ItemBG":
 			// A first press asks to use the bonus boost if one is owned, otherwise offers the
-			// shop; a press while an item is chosen clears it.
+			// shop; a press while an item is chosen clears it together with its icon.
 			if (mUseItem == ITEM_NO_USE)
 			{
 				Item item = Items.GetItem(Items.ITEM_BONUS_BOOST);
@@ -248,4 +240,89 @@
 		// Reset after any answer, so a later dialog cannot reuse a stale state.
 		mDialogState = DIALOG_NONE;
 	}
+	
+	// ==================
+	// 画像の動的取得
+	// ==================
+	
+	/// <summary>
+	/// Replaces the enemy preview with the picture of the given quest.
+	/// </summary>
+	void ShowEnemyImage(QuestControler iQuest, int iQuestID)
+	{
+		// 前の敵画像を消す
+		// Everything under the locator goes. This happens before loading, so a missing picture
+		// never leaves the previous enemy on show.
+		foreach (Transform child in EnemyImageLocator)
+		{
+			Destroy(child.gameObject);
+		}
+		
+		string resource = string.Format(ENEMY_IMAGE_RESOURCE, iQuest.GetQuestID());
+		CreateImage(EnemyImageLocator, resource, ENEMY_IMAGE_NAME, GetEnemyPosition(iQuestID));
+	}
+	
+	/// <summary>
+	/// Preview offset for a quest. Quests without an entry in EnemyPositions sit at the locator.
+	/// </summary>
+	Vector3 GetEnemyPosition(int iQuestID)
+	{
+		if (iQuestID < EnemyPositions.Length)
+		{
+			return EnemyPositions[iQuestID];
+		}
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Shows the icon of the given item at UseItemLocator.
+	/// </summary>
+	void ShowItemImage(int iItemID)
+	{
+		// Without a locator the button colour remains the only sign of the choice.
+		if (UseItemLocator == null)
+		{
+			return;
+		}
+		
+		string resource = string.Format(ITEM_IMAGE_RESOURCE, iItemID);
+		mItemImage = CreateImage(UseItemLocator, resource, ITEM_IMAGE_NAME, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Removes the icon made by ShowItemImage, if there is one.
+	/// </summary>
+	void ClearItemImage()
+	{
+		if (mItemImage != null)
+		{
+			Destroy(mItemImage.gameObject);
+		}
+		mItemImage = null;
+	}
+	
+	/// <summary>
+	/// Loads a picture and places it under a locator. Returns null if the resource does not exist.
+	/// </summary>
+	Transform CreateImage(Transform iLocator, string iResource, string iName, Vector3 iPosition)
+	{
+		Transform prefab = (Transform)Resources.Load(iResource, typeof(Transform));
+		if (prefab == null)
+		{
+			// 画像がなくてもダイアログは使えるようにする
+			Debug.LogWarning("Menu_QuestDialog: image not found: " + iResource);
+			return null;
+		}
+		
+		Transform image = (Transform)Instantiate(prefab);
+		image.name = iName;
+		
+		// The parent is set first, because the values below are relative to the locator.
+		image.parent 		= iLocator;
+		image.localScale	= Vector3.one;
+		image.localPosition	= iPosition;
+		image.localRotation	= Quaternion.identity;
+		
+		return image;
+	}
 }
